The answer window shows a page counter such as "3/5", but there is no way to reach the other images from it. The user has to close the window and open it again for each picture. PageUp and PageDown should move to the previous and next image, with a hint on the counter. Before leaving a page whose changes are not saved, the window should ask whether to save, move on without saving, or stay. A failed save must not move on. The chosen pen colour should carry over between pages, and survive a size change too, instead of falling back to black.

The window receives the whole list of images, but its constructor picks one by AttachmentId, takes that entity's canvas, sets the image source and writes the counter once. Nothing after that point changes which entity is current. The counter therefore promises a sequence that the window does not let the user walk through, although the list needed for it is already held in imgEntities.

The smallest idea would be to swap img.Source and the two current references on a key press. That is not enough, because the window also carries state belonging to the page on show: the ink canvas sits as a child in gridBd, gridBd has a fixed Width and Height taken from the last image, and img.Stretch may have been turned to Uniform. Each of these has to be undone before the next image is measured.

The leftover canvas is the most serious of them. CreatePic renders everything in gridBd, so if the canvas of page 3 stayed there while page 4 is shown, the picture saved for page 4 would also contain the ink of page 3. I remove the current canvas from gridBd before switching. Its strokes are not lost, since the canvas belongs to its entity and is put back when the user returns to that page.

The sizes are the quieter trap. Take a gridImg of 1000x900 and a first image of 1200x800: it turns to Uniform and settles at about 1000x667, and gridBd is fixed to that. If the next image is 400x300 and nothing is reset, Uniform scales it up to about 889x667. With gridBd back to automatic size and Stretch back to the value it had when the window opened, which is probably None, the image shows at 400x300 and gridBd follows it. I record the starting Stretch in the constructor rather than assume a value, because the markup sets it.

Placing the canvas currently happens only in the size-changed handler. When two images in a row display at the same size, that event does not fire, and the new canvas would never be added. So I move the body of the handler into a method of its own, let the handler call it, and call it once more after forcing a layout pass on a page change. Running it twice is harmless: the sizes come out the same and the parent check avoids adding the canvas again.

That explicit placement must not happen in the constructor. No layout has run there, so all actual sizes are zero, the comparison zero >= zero holds, and Stretch would turn to Uniform for every image. The constructor therefore only calls the part that sets the entity, canvas, source and counter, and leaves placement to the first size change as it does today.

For the lookup I keep passing the result of Find to the shared method. An AttachmentId that is not in the list still fails on reading the canvas of a null entity, just as now. The counter changes from a search by canvas to the position of the entity itself, which is also what the file name uses. With one canvas per entity both give the same number, so the third of five still reads "3/5", and PageDown makes it "4/5".

The next question is what to do with unsaved ink. A save renders only the page being shown, so someone who draws on three pages and saves on the last would get one picture. Saving silently on every move would put unwanted drafts into the answer list and pop up a success message each time. A question with Yes, No and Cancel fits better. No moves on and leaves the strokes on their canvas, still marked as changed, so they can be saved after coming back.

The question needs a careful condition. IsChanged alone is not sufficient, because the branch for an empty canvas does not reset it: a page that was emptied and saved would keep asking. I treat a page as unsaved when IsChanged is set and either strokes exist or the answer still lists this page's picture. The second case covers a page that was saved earlier and then cleared, assuming that clearing sets IsChanged, which still has to be checked. If it does not, no question appears and the old picture stays attached.

The same condition tells me whether the save worked. CreatePic is public and returns nothing, and I prefer to leave its signature alone. It sets IsChanged to true in its catch block and false after writing the file. After a Yes I simply check again: if the page still counts as unsaved, the window stays where it is. For an emptied page the attachment entry is gone after a successful save, so the check passes and the move continues even though IsChanged may still be set.

The path is built from the same expression in both branches of CreatePic, and this check would need it a third time. I put it in one method and use that in all three places. The result does not change: for DoubtCode "D1" at list index 1 it still ends in D1_2_img.png. The three places have to agree exactly, since both the deletion of the old file and the search in the attachment list rely on equal strings.

The pen needs attention because each entity has its own canvas. The colour handlers act only on the canvas on show, and placement always applies black. After choosing red and moving on, the user would draw in black while the toolbar probably still shows red. I keep the last chosen pen as an action on a canvas, with black as the starting value, and apply that on placement. This also means that a size change no longer throws away the chosen colour. The eraser is not remembered: after a page change the canvas starts with the last pen, which seems the safer mode to land in.

For input I override the window's preview key handler, so the keys arrive before the ink canvas or a toolbar button can react to them. On-screen buttons would need the markup as well, and keys with a tooltip on the counter make the feature usable without it. At the first and last page the keys do nothing, without wrapping round. Removing the focused canvas can leave the keyboard focus unclear, so I give focus to the window after each move, otherwise a second PageDown might go nowhere.

A check of this should open the third of five images, press PageDown and expect "4/5" with only the fourth canvas inside gridBd, then save and expect a file numbered 4. It should also cover two images of equal size, a small image after a large one, red carried across a move, and both ends of the list. For the question, Cancel must stay, No must keep the strokes, and a Yes whose save fails must stay on the page. The images and canvases of the neighbouring entities are probably ready when the window opens, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows one attachment image filling the work area with that image's ink canvas laid over it, and
  * saves the image plus ink as a PNG answer attachment. The constructor takes the chosen entity's
  * own canvas and the caller's image and answer lists, so edits to strokes and answers land on
- * objects the caller holds. ImgSizeChanged sizes gridBd and the canvas to the displayed image and
- * moves the canvas into gridBd. CreatePic then renders gridBd to a file under App.BASE_ANSWER_PATH
+ * objects the caller holds. PageUp and PageDown move through the image list and offer to save a
+ * changed page before leaving it. PlaceCanvas sizes gridBd and the canvas to the displayed image
+ * and moves the canvas into gridBd. CreatePic then renders gridBd to a file under App.BASE_ANSWER_PATH
  * and updates or creates the matching AnswerEntity.
  */
 using AnswerQuestion.Entity;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.TextFormatting;
@@ -31,10 +33,19 @@
     {
         private static readonly ILog logger = LogManager.GetLogger("AskImgWindow");
         /// <summary>
-        /// Replaced in the constructor by the selected entity's canvas, so strokes belong to that
+        /// Replaced in ShowPage by the canvas of the entity on show, so strokes belong to that
         /// entity rather than to this window.
         /// </summary>
         public BztInkCanvas currBztInkCanvas = new BztInkCanvas();
+        /// <summary>
+        /// Puts the pen last picked in the toolbar on a canvas. Every entity has its own canvas, so
+        /// the pen is applied again each time a canvas is placed. Black until another is picked.
+        /// </summary>
+        private Action<BztInkCanvas> currPen = canvas => canvas.BlackPencil(null);
+        /// <summary>
+        /// The Stretch that img opens with, before a large image turns it to Uniform.
+        /// </summary>
+        private readonly Stretch firstStretch;
         public List<AttachmentImgEntity> imgEntities = new List<AttachmentImgEntity>();
         public AttachmentImgEntity currimgEntity = new AttachmentImgEntity();
         public List<AnswerEntity> answerList = new List<AnswerEntity>();
@@ -48,34 +59,35 @@
             this.Top = 0;
             this.Left = 0;
             this.imgEntities = _ImgEntity;
+            this.answerList = _answersList;
+            this.firstStretch = img.Stretch;
+
             //取出选中的img
-            this.currimgEntity = imgEntities.Find(q => q.AttachmentId == AttachmentId);
-            currBztInkCanvas = currimgEntity.BztInkCanvas;
-            this.answerList = _answersList;
-
-            img.Source = imgEntities.Find(q => q.AttachmentId == AttachmentId).ImgSrc;
+            // Only the page is chosen here; the canvas is placed by the first ImgSizeChanged,
+            // because no element has an actual size yet.
+            ShowPage(imgEntities.Find(q => q.AttachmentId == AttachmentId));
           
-            // The page index is found by canvas reference; for example, the third of five entities
-            // shows "3/5".
-            int pagenumber=imgEntities.FindIndex(a=>a.BztInkCanvas==currBztInkCanvas);
-            page.Text = (pagenumber+1)+ "/" + imgEntities.Count;
+            page.ToolTip = "PageUp：上一页，PageDown：下一页";
         }
 
         private void rbBlack_Click(object sender, RoutedEventArgs e)
         {
             // Every toolbar handler acts only on currBztInkCanvas, the canvas of the image being
-            // shown.
-            currBztInkCanvas.BlackPencil(null);
+            // shown. The pen handlers also remember the pen for the pages shown later.
+            currPen = canvas => canvas.BlackPencil(null);
+            currPen(currBztInkCanvas);
         }
 
         private void rbRed_Click(object sender, RoutedEventArgs e)
         {
-            currBztInkCanvas.RedPencil(null);
+            currPen = canvas => canvas.RedPencil(null);
+            currPen(currBztInkCanvas);
         }
 
         private void rbBlue_Click(object sender, RoutedEventArgs e)
         {
-            currBztInkCanvas.BluePencil(null);
+            currPen = canvas => canvas.BluePencil(null);
+            currPen(currBztInkCanvas);
         }
 
         private void btnUndo_Click(object sender, RoutedEventArgs e)
@@ -109,6 +121,119 @@
            CreatePic();
         }
 
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The window gets the keys before the ink canvas or a toolbar button can use them.
+            if (e.Key == Key.PageUp)
+            {
+                MoveToPage(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                MoveToPage(1);
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Makes the entity the current one and shows its image and page number. For example, the
+        /// third of five entities shows "3/5".
+        /// </summary>
+        private void ShowPage(AttachmentImgEntity entity)
+        {
+            currimgEntity = entity;
+            currBztInkCanvas = currimgEntity.BztInkCanvas;
+            img.Source = currimgEntity.ImgSrc;
+            page.Text = (imgEntities.IndexOf(currimgEntity) + 1) + "/" + imgEntities.Count;
+        }
+
+        /// <summary>
+        /// Moves by step pages. Does nothing past either end of the list or when the user decides
+        /// to stay on the current page.
+        /// </summary>
+        private void MoveToPage(int step)
+        {
+            int target = imgEntities.IndexOf(currimgEntity) + step;
+            if (target < 0 || target >= imgEntities.Count)
+            {
+                return;
+            }
+
+            if (!ConfirmLeavePage())
+            {
+                return;
+            }
+
+            // CreatePic renders all of gridBd, so the old canvas must not stay in it.
+            gridBd.Children.Remove(currBztInkCanvas);
+
+            // Back to the state the window opens in, so that the next image is measured by its own
+            // size and not fitted into the box of the previous one.
+            gridBd.Width = double.NaN;
+            gridBd.Height = double.NaN;
+            img.Stretch = firstStretch;
+            ShowPage(imgEntities[target]);
+
+            // ImgSizeChanged does not fire when both images are displayed at the same size, so the
+            // canvas is also placed from here.
+            UpdateLayout();
+            PlaceCanvas();
+
+            // The focused element may have left with the old canvas; keep the keys working.
+            Focus();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns false when the page must stay on show,
+        /// either because the user cancelled or because saving failed.
+        /// </summary>
+        private bool ConfirmLeavePage()
+        {
+            if (!HasUnsavedInk())
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show("当前页的修改尚未保存，是否保存？", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                CreatePic();
+                // CreatePic reports a failure itself and leaves the page unsaved.
+                return !HasUnsavedInk();
+            }
+
+            // With No the strokes stay on the entity's canvas and can still be saved later.
+            return result == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// True when the canvas was changed and either holds strokes or was emptied while the
+        /// answer still lists the picture saved for it.
+        /// </summary>
+        private bool HasUnsavedInk()
+        {
+            if (!currBztInkCanvas.IsChanged)
+            {
+                return false;
+            }
+
+            string imgLoaclpath = GetImgLocalPath();
+            return currBztInkCanvas.inkCanvas.Strokes.Any()
+                || answerList.Any(q => q.doubtCode == currimgEntity.DoubtCode && q.attachmentList.Any(a => a.localPath == imgLoaclpath));
+        }
+
+        /// <summary>
+        /// Path of the PNG for the current page; for DoubtCode "D1" at list index 1 it is
+        /// BASE_ANSWER_PATH\D1_2_img.png.
+        /// </summary>
+        private string GetImgLocalPath()
+        {
+            return App.BASE_ANSWER_PATH + "\\" + currimgEntity.DoubtCode + "_" + (imgEntities.IndexOf(currimgEntity) + 1) + "_img.png";
+        }
 
         public void CreatePic()
         {
@@ -119,10 +244,8 @@
                 if (!currBztInkCanvas.inkCanvas.Strokes.Any())
                 {
                     MessageBox.Show("画板内容为空，答案为空", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    // The path uses the same formula as the save branch so that it finds the
-                    // earlier file; for DoubtCode "D1" at list index 1 it is
-                    // BASE_ANSWER_PATH\D1_2_img.png.
-                    string imgLoaclpath = App.BASE_ANSWER_PATH + "\\" + currimgEntity.DoubtCode + "_" + (imgEntities.IndexOf(currimgEntity) + 1) + "_img.png";
+                    // The same path as in the save branch, so that it finds the earlier file.
+                    string imgLoaclpath = GetImgLocalPath();
 
                     if (File.Exists(imgLoaclpath))
                     {
@@ -147,7 +270,7 @@
                 {
                     // A file is written only when strokes exist and IsChanged is set; an unchanged
                     // canvas falls through with no message.
-                    string imgLoaclpath = App.BASE_ANSWER_PATH + "\\" + currimgEntity.DoubtCode + "_" + (imgEntities.IndexOf(currimgEntity) + 1) + "_img.png";
+                    string imgLoaclpath = GetImgLocalPath();
 
                     if (File.Exists(imgLoaclpath))
                     {
@@ -217,8 +340,17 @@
 
         private void ImgSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            PlaceCanvas();
+        }
+
+        /// <summary>
+        /// Fits gridBd and the current canvas to the displayed image and puts the canvas into
+        /// gridBd. Needs a finished layout pass; calling it again for the same page is harmless.
+        /// </summary>
+        private void PlaceCanvas()
+        {
             // Stretch becomes Uniform once the image reaches or exceeds the container in either
-            // dimension; nothing here switches it back.
+            // dimension; only MoveToPage switches it back, before it shows another image.
             if (img.ActualHeight >= gridImg.ActualHeight || img.ActualWidth >= gridImg.ActualWidth)
             {
                 img.Stretch = Stretch.Uniform;
@@ -244,9 +376,9 @@
             currBztInkCanvas.Height = img.ActualHeight;
             try
             {
-                // Every size change resets the pen to black and the ink background to transparent
-                // so the image shows through.
-                currBztInkCanvas.BlackPencil(null);
+                // The canvas gets the pen last picked in the toolbar, and a transparent ink
+                // background so the image shows through.
+                currPen(currBztInkCanvas);
                 currBztInkCanvas.inkCanvas.Background = Brushes.Transparent;
                 // A WPF element can have only one parent, so the canvas is removed from its
                 // previous Panel before being added to gridBd. The check skips this when the
